When the window content factory gets data of the wrong kind for the requested content type, it notices too late or not at all. Items content fails with a bare null reference after its prefab has already been put in the scene, so a stray object stays behind. The other types are handed empty data and returned as if all were well. A mismatched pair should be refused with an argument error that names the content type, the expected data and the data received, before anything is created. Matching pairs, missing data and unlisted content types should behave as they do now.

The job of CreateWindowContent is to pair a WindowContentType with the AbstractContentData subclass that belongs to it. The signature cannot express that pairing, since any subclass is accepted next to any enum value. The only place where the pairing is enforced is a comment in the Items case, which says that the data must match because the as cast yields null for any other subclass. Nothing acts on that rule, so a wrong pair goes on as a null.

The order makes it worse. The first switch settles the Resources name, the prefab is instantiated, and only afterwards does the second switch look at what kind of data came in. By the time a mismatch could be noticed, a clone already exists, and no line in the method destroys it.

Take WindowContentType.Items with a TextContentData. Under the present lines the name WindowContentItems is chosen, the prefab is cloned, and itemsContentData becomes null. Reading itemsContentData.Items for the InitItems call then throws a NullReferenceException. The message says nothing about the pairing, and the clone is left in the scene without any caller holding a reference to it. With the new lines the same call stops before Resources.Load with an ArgumentException whose text begins "Window content Items needs ItemsContentData but got TextContentData".

Take WindowContentType.Equipment with a ChatContentData as the quieter case. Today equipmentContentData is null, it is assigned to the component, and the method returns a content object that looks valid. According to the comment there, EquipmentContent builds its rows from this data in Start, so any failure probably surfaces later, with the faulty call no longer on the stack. Under the new lines this call is refused in the same way as the Items one, with EquipmentContentData and ChatContentData in the message.

The cure is to know the expected data type as early as the prefab name. The first switch is already the place that decides what belongs to a content type, so I let each of its cases set a dataType beside resourceName. A check between the early return and the instantiation can then compare the actual data with it. One check covers all six types, and a mismatch costs neither a load nor a clone.

I considered merely turning the as casts into direct casts. That would replace the silent null with an InvalidCastException, but still after the prefab is in the scene, so the stray object would remain. Destroying the clone in a catch block would clean up after the fact something that need not happen at all. Returning null for a mismatch is also tempting, because the method already does that for an unlisted type. But WindowManager passes the result straight into window.SetContent, so a null would only move the confusion there and make two different situations look alike.

I still switch the second set of casts to direct ones. Once the check has passed, an as cast that yields null for non-null data could only mean that the two switches name different subclasses for one content type. That would be a mistake inside this method, and a direct cast makes it fail at once instead of bringing the silent null back. The comment in the Items case has to change with it, since its explanation rests on the as cast. The header comment also needs to mention the check.

Null data needs a deliberate decision. IsInstanceOfType returns false for null, so a plain use of it would start to reject calls that pass no data. For Text, Store, Equipment and Configuration the method accepts null today and simply assigns it, and some component may well cope with that. The check therefore lets null through, and a direct cast of null gives null just as the as cast did. Items with null data still fails at itemsContentData.Items as before; that is missing data and not a wrong pairing, and I leave it alone.

IsInstanceOfType is preferable to comparing GetType() for equality, because it accepts a class derived from the expected one. The as casts accept such data today, so a specialised ItemsContentData must keep working. The unlisted type is unaffected: its dataType stays null, but the method returns on the empty resourceName before the check could touch it.

The one visible difference for a caller is the ArgumentException on a mismatched pair. Where a call site passes a wrong pair for, say, Store and happens to get by with the null, it will now fail loudly. I think that is right, but the arguments WindowManager puts together still have to be checked for such a pair. I put the check in a small private method so that the factory method keeps reading as choose, check, create, fill. The parameter name goes into the exception as a plain string, which does not depend on the language version.

A test should pin down the mismatch first: Items with a TextContentData throws ArgumentException, the message contains both type names, and no new object appears in the scene. Equipment with a ChatContentData deserves the same, because today it raises nothing within the method. Beside these, a matching pair for each type should still return content carrying the very data instance that was passed, Text with null data should still return content, and an unlisted type should still give null even when some data comes with it.

@@ -1,9 +1,10 @@
 /*
  * Turns a content type and its data into an instantiated content prefab. The first switch picks
- * the Resources name and returns null for an unlisted type before anything is loaded. The second
- * casts the data to the matching subclass and hands it to the content component. Items and Chat
- * content are also filled here, while Equipment and Configuration build their rows from the data
- * in their own Start.
+ * the Resources name and the data subclass that belongs to the type. An unlisted type returns
+ * null and data of another subclass is refused, both before anything is loaded. The second switch
+ * casts the data to that subclass and hands it to the content component. Items and Chat content
+ * are also filled here, while Equipment and Configuration build their rows from the data in their
+ * own Start.
  */
 using System;
 using Inventory;
@@ -17,24 +18,31 @@
     CreateWindowContent(WindowContentType contentType,
                         AbstractContentData contentData) {
       string resourceName = null;
+      Type dataType = null;
       switch (contentType) {
         case WindowContentType.Items:
           resourceName = "WindowContentItems";
+          dataType = typeof(ItemsContentData);
           break;
         case WindowContentType.Text:
           resourceName = "WindowContentText";
+          dataType = typeof(TextContentData);
           break;
         case WindowContentType.Equipment:
           resourceName = "WindowContentEquipment";
+          dataType = typeof(EquipmentContentData);
           break;
         case WindowContentType.Configuration:
           resourceName = "WindowContentConfiguration";
+          dataType = typeof(ConfigurationContentData);
           break;
         case WindowContentType.Chat:
           resourceName = "WindowContentChat";
+          dataType = typeof(ChatContentData);
           break;
         case WindowContentType.Store:
           resourceName = "WindowContentStore";
+          dataType = typeof(StoreContentData);
           break;
         default:
           break;
@@ -42,29 +50,28 @@
       if (string.IsNullOrEmpty(resourceName)) {
         return null;
       }
+      // Must come before Instantiate, so that refused data leaves no stray clone in the scene.
+      RequireDataType(contentType, contentData, dataType);
       // The prefab must exist under a Resources folder with exactly the chosen name.
       GameObject content =
           UnityEngine.Object.Instantiate(Resources.Load(resourceName)) as GameObject;
       switch (contentType) {
         case WindowContentType.Items:
-          // The data must be the subclass that matches contentType, because the as cast yields
-          // null for any other.
-          var itemsContentData =
-              contentData as ItemsContentData;
+          // RequireDataType has already refused any other subclass, so a cast that fails in this
+          // switch means that the two switches disagree.
+          var itemsContentData = (ItemsContentData)contentData;
           var itemsContent = content.GetComponent<ItemsContent>();
           itemsContent.ItemsContentData = itemsContentData;
           itemsContent.InitItems(4, itemsContentData.Items);
           itemsContent.UpdateItems();
           break;
         case WindowContentType.Text:
-          var textContentData =
-              contentData as TextContentData;
+          var textContentData = (TextContentData)contentData;
           var textContent = content.GetComponent<TextContent>();
           textContent.TextContentData = textContentData;
           break;
         case WindowContentType.Equipment:
-          var equipmentContentData =
-              contentData as EquipmentContentData;
+          var equipmentContentData = (EquipmentContentData)contentData;
           var equipmentContent =
               content.GetComponent<EquipmentContent>();
           // Assigned before Start runs, which is where EquipmentContent builds its rows from this
@@ -72,16 +79,14 @@
           equipmentContent.EquipmentContentData = equipmentContentData;
           break;
         case WindowContentType.Configuration:
-          var configurationContentData =
-              contentData as ConfigurationContentData;
+          var configurationContentData = (ConfigurationContentData)contentData;
           var configurationContent =
               content.GetComponent<ConfigurationContent>();
           configurationContent.ConfigurationContentData =
               configurationContentData;
           break;
         case WindowContentType.Chat:
-          var chatContentData =
-              contentData as ChatContentData;
+          var chatContentData = (ChatContentData)contentData;
           var chatContent = content.GetComponent<ChatContent>();
           chatContent.ChatContentData = chatContentData;
           // InitMessages must come first: it builds the row objects and the PageCount that
@@ -90,8 +95,7 @@
           chatContent.UpdateMessages();
           break;
         case WindowContentType.Store:
-          var storeContentData =
-              contentData as StoreContentData;
+          var storeContentData = (StoreContentData)contentData;
           var storeContent = content.GetComponent<StoreContent>();
           storeContent.StoreContentData = storeContentData;
           break;
@@ -100,5 +104,18 @@
       }
       return content;
     }
+
+    // Throws if the data is not of the subclass that belongs to contentType. Null data is missing
+    // rather than mismatched and passes.
+    private static void RequireDataType(WindowContentType contentType,
+                                        AbstractContentData contentData,
+                                        Type dataType) {
+      if (contentData != null && !dataType.IsInstanceOfType(contentData)) {
+        throw new ArgumentException(
+            "Window content " + contentType + " needs " + dataType.Name +
+                " but got " + contentData.GetType().Name,
+            "contentData");
+      }
+    }
   }
 }
